After a relay test, the only way to clear a relay's result is to reset everything. That also wipes its PIN, name, port, test request and availability/validity flags, which then have to be loaded again. I want a way to clear just the test outcome and the single-test-mode flag while keeping the signal configuration. This lets the same relay be tested again straight away. A full reset should behave exactly as it does now.

Reset is currently all or nothing. It sends every property back to its default through the normal setters. It starts with RelaisIsAvailable, DataIsValid, SignalIsInverted and IsSwitchedON, then the four strings, and ends with RelayState = RelaisState.NotEvaluated and InSingleTestMode = false. The surrounding program fills these objects with a mix of configuration and test outcome. Ports like "AR0" plus an id, a TestRequest such as "2E", PINs from a table and DataIsValid = true are configuration. RelayState = RelaisState.OK on the relay under single test, and the InSingleTestMode toggles, are outcome. Once a relay has a result, the only reset this class offers throws the configuration away too. So the class needs a narrower operation that covers only the test outcome.

The two outcome assignments already sit at the end of Reset, in the order RelayState then InSingleTestMode. I plan to move exactly those two lines into a new public method and have Reset call it in their place. That keeps Reset's notification order identical. Every earlier property is still set first, then RelayState, then InSingleTestMode. Duplicating the two assignments in a second method would also work, but the two lists could drift apart later. Adding a flag parameter to Reset would break the parameterless call and the constructor's use of it, so that is out as well.

Here is an example. A relay has Port "AR01", DataIsValid true, RelayState OK and InSingleTestMode true. Today a caller's only option is Reset. It raises DataIsValid, Port, RelayState and InSingleTestMode, and leaves Port as "" and DataIsValid false. The new method raises only RelayState and then InSingleTestMode. Afterwards Port is still "AR01" and DataIsValid is still true. If the relay already has RelayState NotEvaluated and InSingleTestMode false, the new method raises nothing, because both setters skip unchanged values. For a fully populated object, Reset still produces the same sequence as before.

The constructor calls Reset, so after this change it reaches the new method indirectly. Fresh objects still start with RelayState NotEvaluated and InSingleTestMode false. The constructor's comment stays true. The header comment describes only the constructor and Reset, so it needs a sentence about the narrower reset. The comment inside Reset should say that the last two properties now go through the new method and keep their place in the order. The comment's example, where only PIN and Port hold text and exactly two notifications come out, is unaffected.

A test should set up a populated object with RelayState OK and InSingleTestMode true and record PropertyChanged names. It should call the new method and check that exactly "RelayState" and "InSingleTestMode" arrive, in that order, and that PIN, Port, SignalName, TestRequest and the configuration booleans keep their values. A second test can pin down that Reset on the same object still clears everything. The existing constructor-default assertions should keep passing unchanged.

@@ -4,7 +4,8 @@
  * PropertyChanged when a value actually changes. Every setter writes its private field and then
  * notifies through SendPropertyChanged, which goes to NotifyPropertyChanged. String properties
  * trim their input and ignore null. The constructor and Reset put every property back to its
- * default through those same setters.
+ * default through those same setters. ResetTestState does the same for the relay state and the
+ * single-test-mode flag only, keeping the signal configuration for a repeated test.
  */
 using System;
 using System.ComponentModel;
@@ -221,6 +222,7 @@
             // Each assignment goes through its setter, so on a populated object only the
             // properties that really change raise PropertyChanged, in this order. For example, if
             // only PIN and Port hold text, Reset raises exactly two notifications: PIN, then Port.
+            // RelayState and InSingleTestMode are reset last, through ResetTestState, in that order.
             RelaisIsAvailable = false;
             DataIsValid = false;
             SignalIsInverted = false;
@@ -229,6 +231,18 @@
             SignalName = String.Empty;
             Port = String.Empty;
             TestRequest = String.Empty;
+            ResetTestState();
+        }
+
+        /// <summary>
+        /// Puts only the outcome of a relay test back to its default: RelayState becomes
+        /// NotEvaluated and InSingleTestMode false. Availability, validity, inversion, on/off type,
+        /// PIN, name, port and test request are kept, so the relay can be tested again without
+        /// reloading its signal data. Only the properties that really change raise
+        /// PropertyChanged, RelayState before InSingleTestMode.
+        /// </summary>
+        public void ResetTestState()
+        {
             RelayState = RelaisState.NotEvaluated;
             InSingleTestMode = false;
         }
